BinPoint repeats itself in a way that makes it hard to read and risky to change. InitOther builds the same "bit elements sorted by index" query three times, and wraps two of them in catch-all blocks that hide which failures can really happen. The 16-bit width is written out by hand in several places. GetDetial re-checks an empty text list on every loop pass and tests all three list lengths for each bit.

Please simplify this code without changing its behaviour: the same details, severities, file names, exceptions and binary text for every input.

InitOther today runs three LINQ queries that share the same source and the same ordering. Each one starts from element.Element("bit-description").Descendants("bit"), sorts by int.Parse of the index attribute, and then projects one thing: the text attribute, the faultguidefilename attribute (or "" when it is absent), or ParseLevel of the level attribute. The parsing and sorting work is done three times. More importantly, a reader has to compare three long queries to confirm that they really sort the same way, and that is exactly the assumption GetDetial relies on when it reads position i from all three lists.

The try/catch blocks around the second and third queries blur the picture further. The first query is not guarded. If bit-description is missing, the from clause dereferences null and throws. If any index is missing or not an integer, the sort throws. If any bit has no text, the projection throws. All of these escape InitOther before bitfilename or severities are touched. The file-name query can therefore only run after the same elements have already been sorted without error. Its own projection checks for null before reading the attribute, so it has nothing left that can fail. The fallback to sixteen empty names can never be reached.

The severity block is similar. The only thing in it that can realistically throw is ElementAt(0) when there are no bit elements at all. That case is caught, and the existing list is kept. ParseLevel itself does not throw: it handles a null attribute and uses TryParse.

My plan is to read the bit-description children once into a list in document order, sort that list once by index, and derive the three lists from the sorted result with simple Select calls. I keep the document-order list as well, and I do this on purpose. The current severity guard looks at ElementAt(0) of the unsorted Descendants sequence, not at the bit with the lowest index. If I checked sortedBits[0] instead, XML where bits are written out of order would change which attribute decides whether levels are read. Take bits written as index 2 with level 60, then index 0 and index 1 without levels. Today the first element in document order has a level, so severities becomes [int.MinValue, int.MinValue, 7]: ParseLevel of null is int.MinValue, and 60 gives 6 + 1. Checking the sorted first element would find no level and keep the sixteen defaults. So the new check is documentBits.Count > 0 && documentBits[0].Attribute("level") != null. The Count test replaces the exception that ElementAt(0) used to throw and that the catch swallowed.

Exception behaviour has to stay the same. With one ToList for the document-order elements and one for the sorted ones, a missing bit-description still throws a NullReferenceException at the same point, before any field is assigned. A bad index still throws from int.Parse during the sort, because OrderBy evaluates every key before producing anything. That also means index errors still come before text errors, just as in the deferred q1, where the sort keys are computed before any select runs. A missing text still throws while bitdesc is being built, and because bitfilename and severities are assigned afterwards, they stay untouched, as they do today. Once bitdesc is assigned, bitfilename is always assigned too, which matches the current result where q3 succeeds whenever q1 did. I drop both catch blocks because neither one can do anything anymore.

A smaller but related duplication is the width of the word. The severities field is a hand-written literal of sixteen int.MinValue entries, marked //5 partway through. GetChannelVlaue pads to 16, and GetDetial loops to 16. I introduce a private BitCount constant equal to 16. Severities becomes Enumerable.Repeat(int.MinValue, BitCount).ToList(), which gives the same sixteen int.MinValue values. The file already imports System.Linq, so no new import is needed. The padding uses BitCount, so five still renders as 0000000000000101. The constant is private and the field keeps its name and type, so nothing outside the class notices.

In GetDetial the check bitdesc.Count <= 0 sits inside the loop. It can only fire at i equal to 0, because bitdesc does not change during the loop and the loop always runs at least once. It is therefore the same as an early return before the loop, and I fold it into the existing ILLEGALVALUE guard with ||. Both paths return the same empty list. I keep the existing Chinese remark on that condition.

The per-bit test i < bitdesc.Count && i < severities.Count && i < bitfilename.Count only limits i to the shortest of the three lists. I compute that bound once, together with BitCount, using nested Math.Min, and loop up to it. Inside the loop only the set-bit test remains. Math comes from System, which is already imported.

Consider a reading of 0x0005 with three bit texts, three file names and the default severities. Today the loop reaches bit 0, finds it set and within all three lengths, and adds a detail. It skips bit 1, adds a detail for bit 2, and then finds no more set bits. The new bound is Math.Min(16, Math.Min(3, Math.Min(16, 3))), which is 3. The loop visits bits 0 to 2 and produces the same two details in the same order, with Level int.MinValue for both.

A second case is 0x8001 with sixteen entries in every list. Both versions emit bits 0 and 15. If a configuration lists twenty bits, the lists have twenty entries, but the bound is still capped at BitCount. Only the low sixteen bits of the ushort are examined, as before.

What callers see stays the same. The alarm and fan view models iterate over GetDetial and get the same AlarmDetail sequence. ParaList constructs the class as before. The serialized shape of the fields does not change either, because the constant is not an instance field and the list fields keep their names and types.

The comments need attention, since I am replacing or moving several of them. The note on the old first query, about a missing element or index throwing before the other lists are read, moves to the single read-and-sort step and also mentions a missing text. The note about falling back to sixteen empty names goes away, because that branch no longer exists and never could run. The severity comment now says that levels are read only when the first bit in document order carries one, and that otherwise, including when there are no bits, the current list is kept. I write "current" because on a second call InitOther never restores the defaults, and the old text's "default" wording overstated that. The GetDetial comments move to match the early return and the single bound. The doc comment on severities still holds: sixteen int.MinValue entries until InitOther replaces them.

A test should pin down a few things. It should check the three lists for bits written out of index order, and check severities when only the first bit in document order has a level, using the example above. It should confirm that a missing bit-description or a non-numeric index still throws and leaves the earlier lists in place. On the GetDetial side, it should check that an empty bitdesc returns nothing even for 0xFFFF, that 0x0005 with three entries gives bits 0 and 2, and that lists of unequal length cut off at the shortest one. It should also check that GetChannelVlaue(5) still returns sixteen binary digits.

@@ -42,14 +42,12 @@
         /// One severity per bit, 16 in all, each int.MinValue until InitOther replaces the list
         /// with the parsed level attributes.
         /// </summary>
-        List<int> severities = new List<int> { int.MinValue, int.MinValue, 
-                                           int.MinValue, int.MinValue,
-                                           int.MinValue, int.MinValue,//5 
-                                           int.MinValue, int.MinValue,
-                                           int.MinValue, int.MinValue,
-                                           int.MinValue, int.MinValue,
-                                           int.MinValue, int.MinValue,
-                                           int.MinValue, int.MinValue };
+        List<int> severities = Enumerable.Repeat(int.MinValue, BitCount).ToList();
+
+        /// <summary>
+        /// Width of the status word: one alarm bit per position.
+        /// </summary>
+        private const int BitCount = 16;
 
         List<string> bitfilename = new List<string>();
 
@@ -92,72 +90,44 @@
 
         public override void InitOther(XElement element)
         {
-            // This query is not guarded, so a missing bit-description element, or a bit without
-            // index or text, throws out of InitOther before the other lists are read.
-            IEnumerable<string> q1 = from serverInfo in
-                                         element.Element("bit-description").Descendants("bit")
-                                     orderby int.Parse(serverInfo.Attribute("index").Value)
-                                     select serverInfo.Attribute("text").Value;
-            bitdesc = q1.ToList<string>();
+            // The bit entries are read and sorted by index once. This is not guarded, so a missing
+            // bit-description element, a bit without an integer index, or a bit without text
+            // throws out of InitOther before any list is replaced.
+            List<XElement> documentBits = element.Element("bit-description").Descendants("bit").ToList();
+            List<XElement> sortedBits = documentBits.OrderBy(bit => int.Parse(bit.Attribute("index").Value)).ToList();
 
-            try
+            bitdesc = sortedBits.Select(bit => bit.Attribute("text").Value).ToList();
+            bitfilename = sortedBits.Select(bit => (bit.Attribute("faultguidefilename") != null) ? bit.Attribute("faultguidefilename").Value : "").ToList();
+
+            // Severities are read only when the first bit in document order carries a level
+            // attribute. Otherwise, including when there are no bits, the current list is kept.
+            if (documentBits.Count > 0 && documentBits[0].Attribute("level") != null)
             {
-                IEnumerable<string> q3 = from serverInfo in
-                                             element.Element("bit-description").Descendants("bit")
-                                         orderby int.Parse(serverInfo.Attribute("index").Value)
-                                         select (serverInfo.Attribute("faultguidefilename") != null) ? serverInfo.Attribute("faultguidefilename").Value : "";
-                bitfilename = q3.ToList<string>();
-            }
-            catch
-            {
-                // Any failure while reading file names falls back to 16 empty names, one per bit.
-                bitfilename = new List<string>() { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
-            }
-
-            try
-            {
-                // Severities are read only when the first bit carries a level attribute.
-                // Otherwise, or on any exception, the default all-int.MinValue list is kept.
-                if (element.Element("bit-description").Descendants("bit").ElementAt(0).Attribute("level") != null)
-                {
-                    IEnumerable<int> q2 = from serverInfo in
-                                              element.Element("bit-description").Descendants("bit")
-                                          orderby int.Parse(serverInfo.Attribute("index").Value)
-                                          select ParseLevel(serverInfo.Attribute("level"));
-                    severities = q2.ToList<int>();
-                }
-            }
-            catch
-            {
-
+                severities = sortedBits.Select(bit => ParseLevel(bit.Attribute("level"))).ToList();
             }
         }
         protected override string GetChannelVlaue(uint value)
         {
             // Shows the raw value in binary, left-padded to 16 digits; 5 becomes 0000000000000101.
-            return Convert.ToString(value, 2).PadLeft(16, '0'); // 转换为二进制字符串
+            return Convert.ToString(value, 2).PadLeft(BitCount, '0'); // 转换为二进制字符串
         }
 
         public List<AlarmDetail> GetDetial()
         {
             List<AlarmDetail> result = new List<AlarmDetail>();
-            // An invalid reading yields an empty list. Otherwise only the low 16 bits are
-            // examined, so 0x0005 produces details for bits 0 and 2.
-            if (UIntValue == ILLEGALVALUE)
+            // An invalid reading, or no bit texts at all, yields an empty list. Otherwise only the
+            // low 16 bits are examined, so 0x0005 produces details for bits 0 and 2.
+            if (UIntValue == ILLEGALVALUE || bitdesc.Count <= 0)//排查fwpara中没有相关参数的情况
             {
                 return result;
             }
             ushort value = (ushort)UIntValue;
-            for (int i = 0; i < 16; i++)
+
+            // Bit i maps to index i in all three lists, so bits past the shortest list are skipped.
+            int count = Math.Min(BitCount, Math.Min(bitdesc.Count, Math.Min(severities.Count, bitfilename.Count)));
+            for (int i = 0; i < count; i++)
             {
-                if ((bitdesc.Count <= 0))//排查fwpara中没有相关参数的情况
-                {
-                    return result;
-                }
-
-                // Bit i maps to index i in all three lists; a set bit with no entry in any of
-                // them is skipped.
-                if ((value & (1 << i)) != 0 && i < bitdesc.Count && i < severities.Count && i < bitfilename.Count)
+                if ((value & (1 << i)) != 0)
                 {
                     AlarmDetail detail = new AlarmDetail()
                     {
